When RiskView_ is given a new data context, effects of the previous one linger. Row grand totals hidden for a RiskViewModel stay hidden for the next model, and one double-click is handled several times. Each context should behave as in a fresh view.

UserControl_DataContextChanged does its setup on every context change but never undoes any of it. It sets ShowRowGrandTotals to false for a RiskViewModel and has no branch that turns it back on, although the comment there says other risk models keep these totals. It also subscribes pivotGrid_CellDoubleClick and Pivot_CustomCellValue each time, and a C# event keeps every subscription. The view is handed out through a data template, so the same instance probably does get rebound.

Take a view bound first to a RiskViewModel and then to another risk model. At present ShowRowGrandTotals is false after the first binding, and this method leaves it false after the second. Both handlers are then attached twice, so one double-click runs the drill-down twice; a third context makes it three. With the change, the second binding puts the totals back to true and each handler is attached once, however many contexts follow.

For the totals, I don't want to simply assign true whenever the context is not a RiskViewModel, because that would override a grid that had them off for its own reasons. The view instead remembers whether it was the one that hid them, and restores only in that case. The restore comes before the base call, so any totals setting the base binding applies still wins. Whether the base reads the setting while it leaves the old context still has to be checked. For the handlers, a subscribe-once flag would also work, but detaching and reattaching needs no extra state and keeps them subscribed after the base call, as now. Detaching a handler that was never attached is harmless, so the first binding needs no special case.

Going from one RiskViewModel to another restores the totals and then hides them again, so they end up hidden as before. A test should rebind one view from a RiskViewModel to another risk model, check that the totals are back, and check that a single double-click triggers one drill-down. It should also cover a grid whose totals were already off beforehand: they must stay off.

@@ -16,16 +16,31 @@
 {
   public class RiskView_ : PtfView
   {
+    // True while the row grand totals are off because this view hid them for a RiskViewModel.
+    private bool _rowGrandTotalsHidden;
+
     protected override void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       try
       {
+        // Show the totals hidden for the previous context again before the base binds the new one.
+        if (_rowGrandTotalsHidden)
+        {
+          pivotGrid.Pivot.ShowRowGrandTotals = true;
+          _rowGrandTotalsHidden = false;
+        }
         base.UserControl_DataContextChanged(sender, e);
         // Only a plain RiskViewModel hides the row grand totals. Other risk models keep them,
         // together with the recomputed totals below.
-        if (DataContext is RiskViewModel)
+        if (DataContext is RiskViewModel && pivotGrid.Pivot.ShowRowGrandTotals)
+        {
           pivotGrid.Pivot.ShowRowGrandTotals = false;
+          _rowGrandTotalsHidden = true;
+        }
+        // The context can change more than once, so detach first to keep a single subscription.
+        pivotGrid.CellDoubleClick -= pivotGrid_CellDoubleClick;
         pivotGrid.CellDoubleClick += pivotGrid_CellDoubleClick;
+        pivotGrid.Pivot.CustomCellValue -= Pivot_CustomCellValue;
         pivotGrid.Pivot.CustomCellValue += Pivot_CustomCellValue;
       }
       catch (Exception ex)
